The world tests show the traffic car stopping once for a car ahead and starting again. They also show a wheel mesh following its collider once, for a forward spin and a positive steer. Nothing checks that braking works a second time, that the spin unwinds when the wheel turns backwards, or that a negative steer reaches the mesh. Those are the cases traffic and reversing actually hit, so they should be covered.

The traffic test drives the sensor once, for 10 frames. It checks that the car stops being runnable, that motor torque on `WheelColliders[2]` drops to 0 and that brake torque becomes 90000. It then drives the ground and checks that the brake clears at once and the 200 motor torque returns after one frame. This proves one stop and one start only. A car in traffic meets vehicles ahead again and again. If the release left some state behind, such as a flag that stays set or a sensor that stops reporting, the second stop would fail silently. That is a weak spot in the current coverage.

The wheel mesh test sets `steerAngle` to 25 and `rpm` to 100, then runs 6 frames. Its comment explains the expected values: 100 rpm is 600 degrees a second and 6 frames is 0.1 s, so `rotationValue` reaches 60 and the local yaw copies the 25 steer. Everything in it is positive. Reversing gives a negative rpm and steering the other way gives a negative angle. Unity reports that angle through `localEulerAngles` in the 0 to 360 range, so a sign or wrapping mistake would pass the current assertions.

To cover the traffic case, I extend the existing traffic test with a second stop and start rather than writing a new test, because the state under test is whatever the first cycle leaves behind. After the 200 torque returns, I drive the sensor again for 10 frames and repeat the same three checks: not runnable, motor 0, brake 90000. Then I drive the ground and run one frame, expecting runnable, brake 0 and motor 200. I combine ground and frame in one call because the first cycle already pins down the exact timing of the brake release and the torque return.

For the wheel, I continue from the 60 degrees already reached. I set steer to -10 and rpm to -100 and run 6 more frames. By the same arithmetic as the comment, -600 degrees a second for 0.1 s is -60. The accumulated rotation should therefore come back to 0, whether or not `rotationValue` wraps at 360. The yaw should read 350, since -10 expressed in the 0 to 360 range is 350. I keep the tolerances the test already uses: 3 places for rotation and 1 for yaw.

With today's code I expect both extended tests to pass. The traffic assertions match the first cycle value for value. For the wheel, a mesh that used the absolute value of rpm would show 120 instead of 0. A mesh that ignored negative steering would show 25 instead of 350. Those are the regressions the new checks catch. No existing assertion changes or loosens, and no test names change. I add comments to both tests to describe the repeated cycle and the reversed spin.

@@ -76,6 +76,16 @@
 		Assert.Equal(0, wheel.brakeTorque);
 		Play.Run("frames 1");
 		Assert.Equal(200, wheel.motorTorque);
+		// A second car ahead brakes it again in the same way, so the stop is not a one-off, and
+		// clearing the sensor once more brings the 200 motor torque back.
+		Play.Run("drive TrafficSensor", "frames 10");
+		Assert.False(car.IsRunnable);
+		Assert.Equal(0, wheel.motorTorque);
+		Assert.Equal(90000, wheel.brakeTorque);
+		Play.Run("drive Ground", "frames 1");
+		Assert.True(car.IsRunnable);
+		Assert.Equal(0, wheel.brakeTorque);
+		Assert.Equal(200, wheel.motorTorque);
 	}
 
 	[Fact]
@@ -108,6 +118,13 @@
 		// the mesh yaw copies the collider's 25 steer.
 		Assert.Equal(60, mesh.rotationValue, 3);
 		Assert.Equal(25, mesh.transform.localEulerAngles.y, 1);
+		// Spinning backwards at -100 rpm for another 6 frames unwinds those 60 degrees, and a
+		// steer of -10 shows on the mesh as a local yaw of 350.
+		wheel.steerAngle = -10;
+		wheel.rpm = -100;
+		Play.Run("frames 6");
+		Assert.Equal(0, mesh.rotationValue, 3);
+		Assert.Equal(350, mesh.transform.localEulerAngles.y, 1);
 	}
 
 	[Fact]
